Resizing a custom item without distorting it is awkward today: the width and height fields are independent, so the user has to work out the second value by hand. Offer an option on the properties panel, off by default, that keeps the proportions while either field is edited, stays within the allowed sizes and reports each edit once. Assigning a size from code must still apply exactly that size.

Both size spinners share ItemSizeChanged, and all that handler does is pass on the current width and height. Nothing relates one value to the other, so with an item of 200 by 100, changing the width to 300 reports 300 by 100 and the item is stretched. To keep its shape the user has to work out 150 and type it, and the editor is told about the distorted size in between.

The shared handler is the natural place for the coupling, because its sender says which spinner was edited. I add a KeepAspectRatio property that is false by default, so the present behaviour stays for anyone who does not set it. Switching it on stores the ratio of the current size. I keep that stored ratio instead of deriving a new one from the spinners on every edit, since the scaled value is rounded to whole numbers and repeated small steps would otherwise let the proportions drift. With the option on, the 200 by 100 item goes to 300 by 150 when the width becomes 300.

Writing the second spinner inside the handler raises the handler again. Without a guard, that nested call would scale back the other way and report a second time. A flag makes the nested call return at once, so the outer call sends a single OnItemSizeChanged with the finished size. The limits matter too, because the comment in ItemSize says values outside 10 to 500 throw. Take 400 by 100 and a height of 200: the matching width would be 800. Clamping only the width would give 500 by 200 and break the promise of the option, so the edited side gives way as well and the result is 500 by 125. I read the limits from the spinners' Minimum and Maximum so the numbers are not repeated in code.

The ItemSize setter needs care, because it assigns the two spinners one after the other. With the coupling active, the width would drag the height along, then the height would pull the width away from the requested value whenever the new size has other proportions. So the setter suspends the coupling for the two assignments and restores it afterwards through the property, which also takes the ratio from the new size. The restore sits in a finally block, since an out-of-range value still throws and must not leave the option switched off. The two notifications from the setter stay as they are, the first with the new width and the old height. One small consequence is that a subscriber reading KeepAspectRatio during those notifications sees false.

A test should pin down the 300 by 150 case with exactly one event, the same scaling starting from the height, the 500 by 125 limit case, and an ItemSize assignment with different proportions that arrives unchanged while the option is on. It should also check that the option survives a rejected assignment, and that with it off the 200 by 100 item still reports 300 by 100.

@@ -2,7 +2,8 @@
  * Shows width, height, frame-rate and name fields for a custom item on a rounded gradient panel,
  * and reports edits through two events. Both size spinners share ItemSizeChanged, which sends the
  * current width and height; the frame-rate spinner sends OnFPSChanged. The public properties read
- * and write the spinners directly, so setting them also raises these events.
+ * and write the spinners directly, so setting them also raises these events. With KeepAspectRatio
+ * on, editing one size spinner scales the other one, and the pair is reported once.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,49 @@
 			ValveProperties.DrawRoundedRectangle(g, _Border.Width, _Border.Width, this.Width - _Border.Width * 2 + 1, this.Height - _Border.Width * 2 + 1, 20, _Fill, _Border);
 		}
 
+		private bool _KeepAspectRatio = false;
+		private bool _ScalingSize = false;
+		private decimal _AspectRatio = 1;
+
+		//Couples width and height; the ratio is taken from the size at the time of setting
+		public bool KeepAspectRatio
+		{
+			get { return _KeepAspectRatio; }
+			set
+			{
+				_AspectRatio = WitdhNUD.Value / HeightNUD.Value;
+				_KeepAspectRatio = value;
+			}
+		}
+
 		//Event to inform the editor abount chages of the item size
 		private void ItemSizeChanged(object sender, EventArgs e)
 		{
+			// Scaling raises this handler again; only the outer call reports the size.
+			if (_ScalingSize)
+				return;
+
+			if (_KeepAspectRatio)
+			{
+				_ScalingSize = true;
+				if (sender == HeightNUD)
+					ScaleOther(HeightNUD, WitdhNUD, _AspectRatio);
+				else
+					ScaleOther(WitdhNUD, HeightNUD, 1 / _AspectRatio);
+				_ScalingSize = false;
+			}
+
 			if (OnItemSizeChanged != null)
 				OnItemSizeChanged(new Size((int)WitdhNUD.Value, (int)HeightNUD.Value));
+		}
+
+		private void ScaleOther(NumericUpDown edited, NumericUpDown other, decimal factor)
+		{
+			decimal scaled = Math.Round(edited.Value * factor);
+			other.Value = Math.Max(other.Minimum, Math.Min(other.Maximum, scaled));
+			// At a limit the edited side gives way, so that the proportions hold.
+			if (other.Value != scaled)
+				edited.Value = Math.Round(other.Value / factor);
 		}
 
 		public Size ItemSize
@@ -56,10 +95,20 @@
 			get { return new Size((int)WitdhNUD.Value, (int)HeightNUD.Value); }
 			set
 			{
-				// Each assignment raises ItemSizeChanged, so the event fires twice, first with the
-				// new width and the old height; values outside 10 to 500 throw.
-				this.WitdhNUD.Value = value.Width;
-				this.HeightNUD.Value = value.Height;
+				// The given size is applied as it is and sets the ratio for later edits.
+				bool keepAspectRatio = _KeepAspectRatio;
+				_KeepAspectRatio = false;
+				try
+				{
+					// Each assignment raises ItemSizeChanged, so the event fires twice, first with the
+					// new width and the old height; values outside 10 to 500 throw.
+					this.WitdhNUD.Value = value.Width;
+					this.HeightNUD.Value = value.Height;
+				}
+				finally
+				{
+					KeepAspectRatio = keepAspectRatio;
+				}
 			}
 		}
 
